The application object in the Excel wrapper code repeats work that the other wrappers already have in common. It keeps its own culture, type and COM reference, spells out its own reflection calls, and has its own release logic buried in three nested finally blocks. Anyone adjusting how Excel is called must find several copies and keep them in step. Make the application object an ordinary wrapper like the rest, with the late-bound call written once and a shutdown that reads in order. Existing callers must compile and behave as before, including close, quit and release when an earlier step fails.

The purpose of the base wrapper is to hold three things together: a culture, a COM object and the runtime type used for late-bound calls. ExcelApplication holds the same three things, but in its own fields, m_Culture, m_Application and m_Type, and implements IDisposable separately. Because of that split it cannot use MemberGet and has to write out InvokeMember itself, once to read Workbooks and once to set DisplayAlerts.

The base class has a smaller version of the same problem. Its three MemberGet overloads each contain a full InvokeMember call, and they differ only in what they pass as arguments: null, a one-element array, or the array they are given. Together with the two calls in ExcelApplication, that makes five places which must agree on passing no binder, on the target object and on the culture. Forgetting the culture in one of them would be easy and hard to notice.

The natural fix is to let ExcelApplication derive from ComObjectWrapper. I consider leaving it separate and giving it a private wrapper field, but then it still needs its own disposal bookkeeping and forwards everything by hand. The file already models each level of Excel as a wrapper, and the application is simply the outermost one. Inheritance removes the duplicate fields instead of hiding them.

The obstacle is construction. The base constructor wants the culture up front, while the application's culture is only known after Excel is running, because it comes from the UI language ID. I resolve that with a private constructor that takes the created object: the public parameterless constructor creates Excel and chains to it, and a static helper reads the language ID and builds the CultureInfo for the base. The ProgId, the LanguageSettings lookup and the conversion to an int stay as they are.

One detail matters there. A constructor initializer cannot be dispatched dynamically, so the private constructor takes a plain object and only the helper's parameter is dynamic. The LanguageSettings indexer still goes through dynamic binding exactly as now, and the chained constructor call is resolved at compile time. If reading the language fails, the exception leaves the constructor with Excel already started, which is also what happens today; I do not want to slip a different failure policy into a refactor.

In the base class I put the InvokeMember call in one private method that takes the binding flag, the member name and the arguments. MemberGet without arguments still hands it null, not an empty array, so nothing changes in what reaches InvokeMember. The single-argument overload wraps its value and calls the array overload; since the expression is typed object[], overload resolution picks that one and cannot recurse. All three public signatures remain.

Setting a property needs a counterpart, because DisplayAlerts uses BindingFlags.SetProperty. I add a protected MemberSet next to the getters. Protected is enough, since the only setter is in a derived class, and it avoids widening the public surface further than the inheritance already does.

Take application.DisplayAlerts = false. Under the present lines that calls InvokeMember with "DisplayAlerts", SetProperty, a null binder, the application object, an array holding false and the Excel culture. Under the new lines the setter calls MemberSet with "DisplayAlerts" and false, which builds the same one-element array and reaches InvokeMember with the same six arguments. Likewise, MemberGet("Item", 1) passes an array containing 1 before and after. The outgoing calls match, so the results should too.

Disposal needs the most care. The base Dispose is not virtual, and once ExcelApplication inherits from it, merely hiding it would be a trap: code holding the object as a ComObjectWrapper would release the reference without closing workbooks or quitting. Making the base method virtual and overriding it means every route, including a using block typed to the base, runs the full shutdown.

The current shutdown nests three try/finally levels in one method, inside an if. The order is right, but the reader has to count braces to see it. I keep the same guarantee and give each later stage its own small method: Dispose closes the workbooks and calls QuitAndRelease from its finally block, which quits Excel and calls Release from its own finally block. I reject running the steps one after another with exceptions caught, because that would swallow failures that currently propagate.

Suppose workbooks.Close() throws. Today the finally block still calls Quit, the next one releases the COM object, the last one nulls m_Application and collects, and then the Close exception reaches the caller. With the new lines Dispose's finally enters QuitAndRelease, Quit runs, Release runs, the field is cleared, the collections happen, and the same Close exception comes out. If Quit throws as well, its exception replaces the first one in both forms, since it is thrown from inside a finally block.

There is one small mismatch to cover. The present innermost finally clears m_Application even if ReleaseComObject throws, whereas the base Dispose clears m_Object only after the release returns. So Release sets m_Object to null in its own finally before the garbage collections. That keeps a second Dispose harmless in every case and keeps the reference dropped before the collector runs. I leave the base behaviour alone for the other wrappers.

Quit stays a dynamic call instead of going through MemberGet. An exception thrown through InvokeMember arrives wrapped in a TargetInvocationException, so moving Quit there could change what a caller catches, and it would also ask for a method with a property-get flag. The visible difference for callers is only additive: ExcelApplication now also converts to ComObjectWrapper and carries its public members. The import code creates the application, sets DisplayAlerts, reads Workbooks in a using block and disposes it, and all of that keeps compiling.

Real tests here need Excel installed, so most of the checking is probably an integration run: open a workbook, read a sheet, dispose, and confirm that no Excel process lingers. Three points are worth pinning down: disposing twice does nothing the second time, disposing through a ComObjectWrapper variable still quits Excel, and a failure while closing workbooks still leads to quit and release. The header comment should also say that the application is itself a wrapper, since that is now the shape of the class.

@@ -2,7 +2,8 @@
  * Thin late-bound wrappers over Excel COM objects. Each call goes through reflection InvokeMember
  * with a fixed culture, and each navigation method returns a new wrapper that owns a newly
  * obtained COM reference. Callers dispose these wrappers one level at a time. ExcelApplication
- * starts Excel and takes the culture from Excel's UI language. Every wrapper reuses that culture,
+ * is the outermost wrapper: it starts Excel, takes the culture from Excel's UI language, and
+ * shuts Excel down when disposed. Every wrapper obtained from it reuses that culture,
  * and ThreadCultureBookmark can set it on the current thread for the length of a using block.
  */
 using System;
@@ -32,8 +33,9 @@
 
 		/// <summary>
 		/// Releases the COM reference once; the field is nulled, so a second Dispose does nothing.
-		/// </summary>
-		public void Dispose()
+		/// A wrapper that has to shut its object down before the release overrides this.
+		/// </summary>
+		public virtual void Dispose()
 		{
 			if (m_Object != null)
 			{
@@ -48,17 +50,33 @@
 		/// </summary>
 		public object MemberGet(string name)
 		{
-			return m_Type.InvokeMember(name, BindingFlags.GetProperty, null, m_Object, null, m_Culture);
+			return Invoke(BindingFlags.GetProperty, name, null);
 		}
 
 		public object MemberGet(string name, object arg)
 		{
-			return m_Type.InvokeMember(name, BindingFlags.GetProperty, null, m_Object, new object[] { arg }, m_Culture);
+			return MemberGet(name, new object[] { arg });
 		}
 
 		public object MemberGet(string name, object[] args)
 		{
-			return m_Type.InvokeMember(name, BindingFlags.GetProperty, null, m_Object, args, m_Culture);
+			return Invoke(BindingFlags.GetProperty, name, args);
+		}
+
+		/// <summary>
+		/// Property writes pass the stored culture too, just like the reads.
+		/// </summary>
+		protected void MemberSet(string name, object value)
+		{
+			Invoke(BindingFlags.SetProperty, name, new object[] { value });
+		}
+
+		/// <summary>
+		/// The one place where a late-bound call is made with the stored type, object and culture.
+		/// </summary>
+		private object Invoke(BindingFlags kind, string name, object[] args)
+		{
+			return m_Type.InvokeMember(name, kind, null, m_Object, args, m_Culture);
 		}
 	}
 
@@ -184,37 +202,39 @@
 		}
 	}
 
-	public class ExcelApplication : IDisposable
-	{
-		CultureInfo m_Culture;
-		dynamic m_Application;
-        private Type m_Type;
-
+	public class ExcelApplication : ComObjectWrapper
+	{
 		/// <summary>
 		/// Starts Excel through its ProgId. The culture used for every late-bound call is the
 		/// culture of the Excel UI language.
 		/// </summary>
 		public ExcelApplication()
-		{
-			this.m_Application = Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application");
-			this.m_Type = this.m_Application.GetType();
-			
+			: this(Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application"))
+		{ }
+
+		// Excel has to be running before its culture can be read, so the created object is passed
+		// through here on its way to the base constructor.
+		private ExcelApplication(object application)
+			: base(GetUICulture(application), application)
+		{ }
+
+		private static CultureInfo GetUICulture(dynamic application)
+		{
 			// The UI language ID read here is used as a culture identifier for CultureInfo.
-			int msoLangID = this.m_Application.LanguageSettings[Office.MsoAppLanguageID.msoLanguageIDUI];
-			this.m_Culture = new CultureInfo(msoLangID);
+			int msoLangID = application.LanguageSettings[Office.MsoAppLanguageID.msoLanguageIDUI];
+			return new CultureInfo(msoLangID);
 		}
 
 		public ExcelWorkbooks Workbooks()
 		{
-			return new ExcelWorkbooks(this.m_Culture, this.m_Type.InvokeMember("Workbooks", 
-				BindingFlags.GetProperty, null, this.m_Application, null, this.m_Culture));
+			return new ExcelWorkbooks(this.m_Culture, MemberGet("Workbooks"));
 		}
 
 		public bool DisplayAlerts
 		{
             set
             {
-                this.m_Type.InvokeMember("DisplayAlerts", BindingFlags.SetProperty, null, this.m_Application, new object[] { value }, this.m_Culture);
+                MemberSet("DisplayAlerts", value);
             }
 		}
 
@@ -228,42 +248,53 @@
 		}
 
 		/// <summary>
-		/// Closes the workbooks, then quits Excel, then releases the COM object. The nested finally
-		/// blocks make each later step run even when an earlier one throws.
-		/// </summary>
-		public void Dispose()
-		{
-			if (this.m_Application != null)
-			{
-				try
-				{
-					using (ExcelWorkbooks workbooks = Workbooks())
-						workbooks.Close();
-				}
-				finally
-				{
-					try
-					{
-						this.m_Application.Quit();
-					}
-					finally
-					{
-						try
-						{
-							Marshal.ReleaseComObject(this.m_Application);
-						}
-						finally
-						{
-							this.m_Application = null;
-							// Collect, wait for finalizers, then collect again, so finalizable COM
-							// wrappers that are no longer referenced are finalized and their
-							// references dropped.
-							GC.Collect(GC.MaxGeneration);
-							GC.WaitForPendingFinalizers();
-							GC.Collect(GC.MaxGeneration);
-						}
-					}
-				}
+		/// Closes the workbooks, then quits Excel, then releases the COM object. Each later step is
+		/// called from a finally block, so it runs even when an earlier one throws.
+		/// </summary>
+		public override void Dispose()
+		{
+			if (this.m_Object == null)
+				return;
+
+			try
+			{
+				using (ExcelWorkbooks workbooks = Workbooks())
+					workbooks.Close();
+			}
+			finally
+			{
+				QuitAndRelease();
+			}
+		}
+
+		private void QuitAndRelease()
+		{
+			try
+			{
+				((dynamic)this.m_Object).Quit();
+			}
+			finally
+			{
+				Release();
+			}
+		}
+
+		private void Release()
+		{
+			try
+			{
+				base.Dispose();
+			}
+			finally
+			{
+				// The base clears the field only after a successful release. Clear it in every
+				// case, so a second Dispose does not start the shutdown again.
+				this.m_Object = null;
+				// Collect, wait for finalizers, then collect again, so finalizable COM wrappers
+				// that are no longer referenced are finalized and their references dropped.
+				GC.Collect(GC.MaxGeneration);
+				GC.WaitForPendingFinalizers();
+				GC.Collect(GC.MaxGeneration);
 			}
 		}
 
